While a custom attempts campaign is running, the game can only ask for the attempt limit. Nothing tells a screen how many levels the campaign still covers or which campaign it is, and the last counted level ends it silently. Players therefore see their attempts change back without warning.

Let game code read the remaining levels and the campaign id while such a campaign runs, and let it be told each time a level is counted, including the one that ends the campaign. Existing limits, counting, saved config and the other campaigns' ids must behave as they do today.

The custom attempts campaign has two entry points today. currentCustomMaxAttempts answers with the limit, or -1 when the section is absent, has no attempts value, or has a levels value of zero or less. updateCustomMaxAttempts counts one level down and either stores the new number or removes the section. Between them the class knows how many levels are left, yet that number never leaves it. A screen that wants to say two levels remain has nothing to ask.

The campaign id has the same gap. getCampaignId goes through GetSectionKey, and that mapping only yields a key for eUnlimitedLives; every other type gives a null key and so -1. The id of a custom attempts campaign is therefore out of reach, even when the server sends one. RYUnlimitedLivesManager already reads the id of its own campaign this way, so wanting the same for attempts is a natural next step.

I could extend the mapping in GetSectionKey, but that would need a fitting member in RalveVioConfigType, which lives elsewhere and would have to be checked first. It would also change what getCampaignId returns for a type that gives -1 today. A separate question for the custom attempts campaign leaves that method's answers alone, and it can apply the stricter rule I want: an id only while the campaign really sets a limit.

The subtle part is what remaining means when the section has no levels value. currentCustomMaxAttempts treats such a campaign as running, because its check on levels only applies when the key is there. updateCustomMaxAttempts treats the missing value as 0 and removes the section at the first counted level. Put together, a campaign without levels covers exactly one level. That rule is spread over two methods and written down in neither, so a third reader could easily get it wrong and report 0 for a limit that is in force.

So I put the rule in one small helper, GetLevelsLeft, which returns the stored number, or 1 when there is none. The running check becomes a test for that helper being zero or less, and the count becomes the helper minus one. Both give the same outcome as before: a missing value passes the running check because 1 is above zero, and it counts down to 0, which still takes the removal branch. The only difference inside the old branch is that the missing case subtracts from 1 rather than starting at 0.

Take a section with attempts 5, levels 3 and campaign_id 12. Today currentCustomMaxAttempts gives 5, and one call to updateCustomMaxAttempts stores levels 2 and returns without a word. With the new lines the limit is still 5 and the stored value still 2, but before the count customMaxAttemptsLevelsLeft gives 3 and customMaxAttemptsCampaignId gives 12, and the count itself announces 12 and 2. Two counts later the section is removed and the announcement carries 12 and 0.

Now take a section with attempts 4 and nothing else. Today the limit is 4 and the first counted level removes the section. That stays so, while the remaining levels read 1 and the id reads -1, the value getCampaignId already uses when no id is present. After the count the announcement is -1 and 0, and from then on the limit is -1, the remaining levels are 0 and the id is -1.

For the moment a level is counted I choose an event over a return value. updateCustomMaxAttempts is called by GameSceneManager, which is probably not the place that shows a message to the player, so a returned number would have to be passed on by hand. Polling the remaining levels would work for a display, but it loses the id at the very end: once the section is gone, nobody can ask which campaign has just finished. The event hands over both numbers at the one point where they are still at hand.

Order matters here. The event fires after the branch that removes or saves, so a listener that calls back into this class sees the new state, and a listener that throws cannot prevent the level from being counted. The id is read from the local section reference, which is still usable after the removal. It is also read only when somebody listens, so a malformed id cannot make updateCustomMaxAttempts fail in a game where nothing subscribes. The announced number is held at 0 from below, since a section that already stands at levels 0 would otherwise report -1.

One case deserves a decision. A section with levels but no attempts value sets no limit, so the two readers report 0 and -1 for it. updateCustomMaxAttempts counts it down all the same today, and I keep that, because changing it would leave a dead section in the config. The event then also fires for it, which is honest given that it reports a counted level and not a limit. A negative attempts value is likewise treated as not running by the readers, in line with RYGamePlayer and RYRalvevioChurnConditionManager, which compare the limit with zero.

Reading the id would now happen in a third and fourth spot, so I move that expression into ReadCampaignId and let getCampaignId and AssignRalvevioFreeCredit use it too. It accepts a null section and answers -1, which is what getCampaignId needs when the type has no key. In the free credit method the section's id, or -1 without one, comes out as before. The attempts and levels key names become constants with the same text, so the config the server sends and the saved one keep their shape.

Tests should pin the remaining levels for a stored 3, a stored 0, a missing levels value and a missing section, expecting 3, 0, 1 and 0, with an attempts value present wherever there is a section. They should check that the event fires once per counted level with the id and the new number, that the final one carries 0, and that a listener asking for the limit at that point gets -1. A last one should count levels with no listener and an id that is not a number, and expect the count to succeed.

@@ -13,7 +13,15 @@
 	private const string kUnlimitedLives = "unlimited_lives";
 	private const string kFreeCredit = "free_credit";
 	private const string kCampaignId = "campaign_id";
+	private const string kAttempts = "attempts";
+	private const string kLevels = "levels";
 	private static RYRalveVioConfigManager mGlobalRef;
+
+	/// <summary>
+	/// Raised after a level was counted under the custom attempts and the config was updated, with the campaign id (-1 without one)
+	/// and the levels left; 0 levels left means the campaign has just ended.
+	/// </summary>
+	public event Action<int, int> CustomMaxAttemptsCounted;
 
 	private RYRalveVioConfigManager()
 	{
@@ -38,6 +46,22 @@
 		return Config.ContainsKey(inKey) ? Config[inKey] as Dictionary<string, object> : null;
 	}
 
+	/// <summary>
+	/// The campaign id of a section, or -1 when there is no section or it has no id.
+	/// </summary>
+	private static int ReadCampaignId(Dictionary<string, object> inSection)
+	{
+		return inSection != null && inSection.ContainsKey(kCampaignId) ? Convert.ToInt32(inSection[kCampaignId]) : -1;
+	}
+
+	/// <summary>
+	/// The levels a custom attempts section still covers; without a "levels" value it covers a single level.
+	/// </summary>
+	private static int GetLevelsLeft(Dictionary<string, object> inSection)
+	{
+		return inSection.ContainsKey(kLevels) ? Convert.ToInt32(inSection[kLevels]) : 1;
+	}
+
 	private static string GetSectionKey(RalveVioConfigType inType)
 	{
 		return inType == RalveVioConfigType.eUnlimitedLives ? kUnlimitedLives : null;
@@ -57,11 +81,36 @@
 	public int currentCustomMaxAttempts()
 	{
 		Dictionary<string, object> section = GetSection(kCustomMaxAttempts);
-		if (section == null || !section.ContainsKey("attempts") || (section.ContainsKey("levels") && Convert.ToInt32(section["levels"]) <= 0))
+		if (section == null || !section.ContainsKey(kAttempts) || GetLevelsLeft(section) <= 0)
 		{
 			return -1;
 		}
-		return Convert.ToInt32(section["attempts"]);
+		return Convert.ToInt32(section[kAttempts]);
+	}
+
+	/// <summary>
+	/// The custom attempts section while it sets a limit, or null.
+	/// </summary>
+	private Dictionary<string, object> GetRunningCustomMaxAttempts()
+	{
+		return currentCustomMaxAttempts() >= 0 ? GetSection(kCustomMaxAttempts) : null;
+	}
+
+	/// <summary>
+	/// The levels the running custom attempts campaign still covers, or 0 when none runs.
+	/// </summary>
+	public int customMaxAttemptsLevelsLeft()
+	{
+		Dictionary<string, object> section = GetRunningCustomMaxAttempts();
+		return section != null ? GetLevelsLeft(section) : 0;
+	}
+
+	/// <summary>
+	/// The id of the running custom attempts campaign, or -1 when none runs or it has no id.
+	/// </summary>
+	public int customMaxAttemptsCampaignId()
+	{
+		return ReadCampaignId(GetRunningCustomMaxAttempts());
 	}
 
 	/// <summary>
@@ -74,15 +123,20 @@
 		{
 			return;
 		}
-		int levels = section.ContainsKey("levels") ? Convert.ToInt32(section["levels"]) - 1 : 0;
+		int levels = GetLevelsLeft(section) - 1;
 		if (levels <= 0)
 		{
 			RemoveSection(kCustomMaxAttempts);
 		}
 		else
 		{
-			section["levels"] = levels;
+			section[kLevels] = levels;
 			RYConfigUpdateManager.SharedInstance().SaveConfig(kRalveVioConfig, Config);
+		}
+		Action<int, int> onCounted = CustomMaxAttemptsCounted;
+		if (onCounted != null)
+		{
+			onCounted(ReadCampaignId(section), Math.Max(levels, 0));
 		}
 	}
 
@@ -99,7 +153,7 @@
 	{
 		string key = GetSectionKey(inType);
 		Dictionary<string, object> section = key != null ? GetSection(key) : null;
-		return section != null && section.ContainsKey(kCampaignId) ? Convert.ToInt32(section[kCampaignId]) : -1;
+		return ReadCampaignId(section);
 	}
 
 	public void removeDataOfType(RalveVioConfigType inType)
@@ -132,7 +186,7 @@
 		}
 		if (rewards.Count > 0)
 		{
-			int campaignId = section.ContainsKey(kCampaignId) ? Convert.ToInt32(section[kCampaignId]) : -1;
+			int campaignId = ReadCampaignId(section);
 			string title = section.ContainsKey("offer_title") ? section["offer_title"].ToString() : string.Empty;
 			string description = section.ContainsKey("offer_desc") ? section["offer_desc"].ToString() : string.Empty;
 			RYRemyExtraDataHolderManager.SharedInstance().FREE_CREDIT_DATA_RALVEVIO = new FreeCredit(campaignId, title, description, FreeCreditType.eDeepLinkOffer, rewards);
